How close each player must be to the wall before the arena tilts is fixed at one and a half times the tilt zone width. Designers cannot tune it per arena. They may want the tilt to need a tight huddle at the edge, or to fire more easily. This should be adjustable in the inspector, and the current behaviour should stay the default.

Today a tilt needs two conditions. First, the players' average X must enter the zone of width tiltZoneWidth at either end. Second, each player must individually be past a looser bound, minArenaX + tiltZoneWidth * 1.5f on the left and maxArenaX - tiltZoneWidth * 1.5f on the right. The second check stops one far-out player from dragging the average into the zone alone. The 1.5f is a literal repeated four times, while every other tuning value is a public inspector field. So the strictness of the per-player check can only be changed in code, and it cannot differ between arenas that share the component.

I will expose the factor as a public float field, playerEdgeZoneMultiplier, next to tiltZoneWidth. Its default is 1.5f, so scenes, code that adds the component at runtime and the spawner all get exactly today's bounds. The field goes under the rotation settings header with a short comment in the file's Czech style. I considered an absolute per-player distance instead of a multiplier. A multiplier keeps the bound tied to tiltZoneWidth, as the existing comments explain it, and it scales when someone widens the zone. Inside each branch I compute the bound once, as leftPlayerBound and rightPlayerBound, so the two player checks cannot drift apart.

Take the defaults with min -10 and width 3. If players stand at -10 and -4.5, the average is -7.25, which is below -7. The per-player bound is -5.5, and -4.5 is not below it, so the platform stays flat today and still does with the new default. With the multiplier set to 2 the bound becomes -4, -4.5 passes, and the target becomes Euler(0, 0, 5). On the right, players at 9 and 6 average 7.5 and both exceed 5.5, so today the target is a tilt of -5. With the multiplier set to 1 the bound is 7, 6 fails, and the platform levels.

For edge cases, values below 1 make the per-player bound stricter than the average zone, so the average check becomes redundant. That is consistent, not broken. A value of 0 puts the bound exactly at the wall, so tilting effectively never happens. Negative values would push the bound outside the arena and make no sense, so a Min(0f) attribute keeps the inspector from accepting them. MinAttribute lives in UnityEngine, which the file already imports. The Czech comment that names "1,5násobek" and the English comments quoting -5.5 and 5.5 must say those numbers hold for the default multiplier, or they become false once someone tunes the field.

Tests should pin down that the default still gives the flat result for -10 and -4.5 and the tilt for 9 and 6. They should also check that raising the multiplier to 2 turns the first case into a tilt, and that lowering it to 1 turns the second into a level target. Assigning the field only changes bounds read in Update, so existing assertions about player references are unaffected.

@@ -18,6 +18,8 @@
     [Header("Nastavenia Rotácie")]
     public float tiltAngle = 5f; // Úhel, o který se plošina nakloní (ve stupních)
     public float tiltZoneWidth = 3f; // Šířka zóny (v jednotkách Unity), kde se aktivuje náklon
+    [Min(0f)]
+    public float playerEdgeZoneMultiplier = 1.5f; // Násobek šířky zóny, do kterého musí vstoupit každý hráč zvlášť
     public float rotationSpeed = 5f; // Rychlost, kterou se plošina natáčí
 
     // SOUKROMÉ PROMĚNNÉ
@@ -45,12 +47,13 @@
         if (avgX < minArenaX + tiltZoneWidth)
         {
             // Náklon nastane jen tehdy, když jsou oba hráči blíže levé stěně
-            // než hranice minArenaX + 1,5násobek šířky zóny.
-            bool p1NearLeftEdge = player1.position.x < minArenaX + tiltZoneWidth * 1.5f;
-            // The per-player bound is wider than the zone the average must enter. With min -10 and
-            // width 3, the average must be below -7, while each player only needs to be below
-            // -5.5.
-            bool p2NearLeftEdge = player2.position.x < minArenaX + tiltZoneWidth * 1.5f;
+            // než hranice minArenaX + playerEdgeZoneMultiplier-násobek šířky zóny.
+            float leftPlayerBound = minArenaX + tiltZoneWidth * playerEdgeZoneMultiplier;
+            bool p1NearLeftEdge = player1.position.x < leftPlayerBound;
+            // With the default multiplier of 1.5 the per-player bound is wider than the zone the
+            // average must enter. With min -10 and width 3, the average must be below -7, while
+            // each player only needs to be below -5.5.
+            bool p2NearLeftEdge = player2.position.x < leftPlayerBound;
             
             // One player far out can still pull the average into the zone. Requiring both players
             // near the edge stops that case from tilting the platform.
@@ -69,10 +72,11 @@
         else if (avgX > maxArenaX - tiltZoneWidth)
         {
             // Ověření, zda jsou oba hráči blíže pravé stěně maxArenaX.
-            bool p1NearRightEdge = player1.position.x > maxArenaX - tiltZoneWidth * 1.5f;
-            // This mirrors the left check. With max 10 and width 3, the average must exceed 7 and
-            // each player must exceed 5.5.
-            bool p2NearRightEdge = player2.position.x > maxArenaX - tiltZoneWidth * 1.5f;
+            float rightPlayerBound = maxArenaX - tiltZoneWidth * playerEdgeZoneMultiplier;
+            bool p1NearRightEdge = player1.position.x > rightPlayerBound;
+            // This mirrors the left check. With max 10, width 3 and the default multiplier of 1.5,
+            // the average must exceed 7 and each player must exceed 5.5.
+            bool p2NearRightEdge = player2.position.x > rightPlayerBound;
 
             if (p1NearRightEdge && p2NearRightEdge)
             {
